When focus enters or leaves a grid and switching the delete gesture fails, the optional IFocusHandler is never told about the focus change, although Utils.HasFocus has already been updated. The error that surfaces also does not say which grid was involved or whether focus was entering or leaving.

The IFocusHandler should be notified even when the gesture switch fails. The failure must still be raised afterwards, as an InvalidOperationException that names the grid and the direction and keeps the cause. If the IFocusHandler fails as well, both failures should be reported together. A failure of the IFocusHandler alone should surface as it does today.

Both focus methods do three things in a fixed order. They write Utils.HasFocus, they call SetDelGesture or ResetDelGesture through MainWindowViewModel.Instance.KeyBindingService, and they forward the event to Handler. Nothing separates the second step from the third, so an exception in the gesture call leaves the method before Handler is reached. The flag then says one thing, while the IFocusHandler still believes the previous state.

The gesture call is also the step with the most ways to fail. It goes through a static Instance and then through a service, so either of them being null ends in a NullReferenceException, and the service itself may throw. I still have to check when Instance is assigned, but a grid that receives focus very early or during shutdown is probably the most likely case. The resulting message says nothing about a grid, about focus or about the delete gesture, so whoever reads it has only the stack trace to go on.

Losing focus is the more harmful direction. If ResetDelGesture throws, Utils.HasFocus is already false, but an IFocusHandler that started something in GotFocus never gets the matching LostFocus. Such implementations probably rely on the two calls being paired, and a single failed reset breaks that pairing. The IFocusHandler does not need the gesture call to succeed in order to learn that focus moved, so the two steps should not depend on each other.

The simplest remedy is a try/finally with the Handler call in the finally block. I decide against it because an exception thrown by Handler inside finally replaces the gesture exception, and the first failure is then lost. Swallowing the gesture failure is worse: this behavior writes no log, so the problem would vanish completely and the delete key would just act wrongly. Calling Handler before the gesture switch would avoid the skipped notification, but it changes the order in which an IFocusHandler sees things on every successful focus change, and I want to leave that order alone.

Instead, I let the gesture switch hand its failure back to the caller rather than throw it. TrySwitchDelGesture returns null on success and otherwise an InvalidOperationException that wraps the cause. Each focus method keeps that value, calls Handler, and only then throws it. Both directions share this helper, because they differ only in which service method they call and in the wording of the message. The check that the sender is a grid stays in the focus methods, so a sender of another type still skips the gesture and goes straight to Handler.

Take a grid named FilesGrid that gains focus while the service throws an exception with the message "binding missing". Under the present lines, Utils.HasFocus becomes true, Handler.GotFocus is not called, and "binding missing" surfaces alone. Under the new lines, Handler.GotFocus runs first, and then an InvalidOperationException surfaces with the text "Could not set the delete gesture when focus entered grid 'FilesGrid': binding missing", with the original exception as its InnerException. If a grid without a name loses focus and Instance is null, the message begins "Could not reset the delete gesture when focus left an unnamed grid", and the NullReferenceException is the inner one.

The case where both steps fail needs its own answer. The catch around the Handler call has a filter that applies only when a gesture failure is pending, and it then throws an AggregateException holding the gesture failure first and the Handler failure second. When the gesture switch succeeded, the filter is false, so an exception from Handler passes through with its own type and stack trace, exactly as it does now. A null Handler is no special case: the conditional call does nothing, and the pending failure is thrown right after it.

One consequence is visible from outside. Code that catches a specific exception type from a failed gesture switch will now find that type in InnerException. I accept this because the exception leaves through an event handler, where catching by exact type is unlikely, and because the added context is the point of the change. The header comment describes how this behavior differs from its siblings, so it should also mention that a failed switch is raised only after the notification.

Tests should pin down four situations for each direction. With a failing gesture switch and a working IFocusHandler, the notification arrives once and the InvalidOperationException names the grid and carries the cause. With both failing, the AggregateException contains the two failures in that order. With only the IFocusHandler failing, its own exception comes out unwrapped. With neither failing, the gesture call still happens before the notification and nothing is thrown.

@@ -3,7 +3,9 @@
  * Utils.HasFocus flag, switches the delete gesture in the main window's key binding service and
  * forwards the event to an optional IFocusHandler. Unlike the text-box and dialog behaviors, it
  * sets a gesture on gaining focus and resets it on losing focus, and it writes no log.
+ * A failed gesture switch is raised only after the IFocusHandler has been notified.
  */
+using System;
 using Avalonia;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -58,17 +60,54 @@
         AssociatedObject.RemoveHandler(InputElement.LostFocusEvent, AssociatedObject_LostFocus);
     }
 
+    // Returns the failure instead of throwing it, so that the caller can notify Handler first.
+    private static InvalidOperationException? TrySwitchDelGesture(Avalonia.Controls.Grid grid, bool hasFocus)
+    {
+        try
+        {
+            if(hasFocus)
+            {
+                MainWindowViewModel.Instance.KeyBindingService.SetDelGesture();
+            }
+            else
+            {
+                MainWindowViewModel.Instance.KeyBindingService.ResetDelGesture();
+            }
+            return null;
+        }
+        catch(Exception ex)
+        {
+            var action = hasFocus
+                ? "set the delete gesture when focus entered"
+                : "reset the delete gesture when focus left";
+            var target = string.IsNullOrEmpty(grid.Name) ? "an unnamed grid" : $"grid '{grid.Name}'";
+            return new InvalidOperationException($"Could not {action} {target}: {ex.Message}", ex);
+        }
+    }
+
     private void AssociatedObject_GotFocus(object? sender, GotFocusEventArgs e)
     {
         Utils.HasFocus = true;
         // The sender is the grid this handler was added to, so the gesture change runs whenever
         // the event routes through it.
         var grid = sender as Avalonia.Controls.Grid;
+        InvalidOperationException? gestureFailure = null;
         if(grid is not null)
         {
-            MainWindowViewModel.Instance.KeyBindingService.SetDelGesture();
+            gestureFailure = TrySwitchDelGesture(grid, true);
         }
-        Handler?.GotFocus(sender, e);
+        try
+        {
+            Handler?.GotFocus(sender, e);
+        }
+        catch(Exception handlerFailure) when(gestureFailure is not null)
+        {
+            throw new AggregateException(gestureFailure, handlerFailure);
+        }
+        if(gestureFailure is not null)
+        {
+            throw gestureFailure;
+        }
     }
 
     private void AssociatedObject_LostFocus(object? sender, RoutedEventArgs e)
@@ -77,10 +116,22 @@
         // Utils.HasFocus here sees false.
         Utils.HasFocus = false;
         var grid = sender as Avalonia.Controls.Grid;
+        InvalidOperationException? gestureFailure = null;
         if(grid is not null)
         {
-            MainWindowViewModel.Instance.KeyBindingService.ResetDelGesture();
+            gestureFailure = TrySwitchDelGesture(grid, false);
         }
-        Handler?.LostFocus(sender, e);
+        try
+        {
+            Handler?.LostFocus(sender, e);
+        }
+        catch(Exception handlerFailure) when(gestureFailure is not null)
+        {
+            throw new AggregateException(gestureFailure, handlerFailure);
+        }
+        if(gestureFailure is not null)
+        {
+            throw gestureFailure;
+        }
     }
 }
